In the event export, the conversion of a designer entry spells out the same pieces again and again. The time limit is written out in five game types, the attempt limit in three, the medal scores in four, and the shot thresholds and the whole enemy setup in two each. Changing what any of these means requires finding every copy, and a missed one gives events that disagree silently. Each of these pieces should be defined in one place, so that a game type states only what sets it apart. Exported events must keep exactly the values they have today.

The conversion has one case per game type, and each case builds its objective parts by hand. A time limit is always the same three statements: create a TimeRestriction, set its type to TIME, and store secToComplete. Those three statements stand in five cases. The attempt limit, an INTENTS restriction fed from retriesToComplete, stands in three.

The larger blocks repeat too. Four cases copy bronzeScore, silverScore and goldScore from the entry into a ScoreObjective, and two copy the minimum and the medal values into a ShotsObjective, differing only in whether the type is MINIMUM or CONSECUTIVE_SHOTS. MejorPuntuación and OneOnOne each carry the same switch on enemyQuality and the same five stats plus IAValue.

None of these copies is wrong today; I compared them and they agree. The weakness is what happens next. If the enemy gains a further stat, or a fourth quality appears, someone has to remember both cases, and nothing fails to compile if only one is updated. The export would simply give one game type an enemy that ignores part of what the designer entered. The long blocks also hide the real differences between cases, such as a fixed minimum of 0 or a missing time part.

So I want one private method per repeated piece: scoreObjective, shotsObjective, timeLimit, attemptLimit and createEnemy. Each case keeps its matchType and then says which parts it uses. I considered merging cases that look alike, for instance letting several game types fall through to shared code with conditions inside. That shortens the switch further but mixes the rules of different game types, which is the very thing a reader comes here to tell apart. Small builders keep the cases separate.

The score builder needs the most care, because the cases do not treat minimumScore alike. ThreePoints, MáximoAnotador and a Score objective in OneOnOne take it from the entry, all with type MINIMUM. MejorPuntuación uses GEATER_THAN_OPONENT and sets it to 0. A OneOnOne entry whose objective is not Score also uses GEATER_THAN_OPONENT, but never assigns minimumScore at all. A builder that always copied the entry's minimum would change the exported data for that last case.

I therefore copy minimumScore inside the builder only when the type is MINIMUM, and leave the field alone otherwise. MejorPuntuación keeps its explicit assignment of 0 after the call. I could rely on the field starting at 0, but that depends on how ScoreObjective is declared, and the explicit line also records that the entry's minimum is ignored there on purpose.

Take a MáximoAnotador entry with minimumScore 10, medal scores 12, 15 and 20, and retriesToComplete 8. The present lines give a MINIMUM score objective holding 10, 12, 15 and 20, and an INTENTS restriction of 8. With the builders, scoreObjective sees MINIMUM, so it copies 10 along with 12, 15 and 20, and attemptLimit stores 8. The result is the same, and the case still assigns no time part.

Now take a OneOnOne entry whose objective is not Score, with minimumScore 10, the same medals, and secToComplete equal to 90. Today the score type is GEATER_THAN_OPONENT, the medals are 12, 15 and 20, the time restriction is 90, and the 10 is never used. Under the new code the type is not MINIMUM, so the 10 is still skipped, the medals are copied, and timeLimit stores 90. With the Score objective, 10 is copied and no time part is assigned, again as now.

For the enemy, I prefer a method that writes into the match over one that returns a player. Today, an enemyQuality outside Bronze, Silver and Gold leaves MatchData.EnemyPlayer as it was, and the stats are then written to whatever is there. Returning a player would force me to invent an answer for that value. Passing the MatchEvent and assigning through it keeps the behaviour without a new decision. MatchEvent is probably a class, as the way it is filled in and returned suggests, so the caller sees those writes.

The two enemy cases differ in one respect: MejorPuntuación also fills activePowers, while OneOnOne deliberately applies no powers, as its comment says. I keep the powers out of createEnemy, so the power assignments stay in MejorPuntuación and OneOnOne does not start handing out powers by accident. A flag for the powers would save nothing, since only one case needs them.

This does change one order of writes. In MejorPuntuación the stats are currently set after the powers; with the shared method they are set right after the base player is created, and the powers follow. The values written are the same, and they go to different members. The stats are probably plain fields, in which case the order cannot matter, but that is worth a glance in Player before merging. The comment about creating the enemy first has to be adjusted, because only the power assignments now depend on it from within the case.

Not every restriction goes through a builder. The parts marked NONE are two short statements with no entry data behind them, and spelling them out in the case shows that the absence is intended. I also leave alone which parts each case creates: filling in missing ones for uniformity would alter the exported objects, and code that reads them may well distinguish a missing part from one marked NONE.

Nothing outside should notice. The new methods are private, and no existing signature changes. I know that the tests assign Events, call exportEvents and read RealEvents, including multiPlayerRewards, and that the component is added to a game object in the intro scene; all of that keeps working as it does. The overview comment should mention the shared builders so that the next person looks there before writing a block by hand.

Tests should pin the places where the cases diverge, not the copies themselves. One should export a OneOnOne entry with a nonzero minimumScore under both objectives and check that only the Score one carries it. One should check that MejorPuntuación exports a minimum of 0 with the entry's medals and puts a chosen power in its slot, with the entry's stats still in place. A last one should export a OneOnOne entry with a power chosen and confirm that the enemy's activePowers match those of the plain base player.

@@ -4,6 +4,8 @@
  * parseMatch for each entry with an id counted from 1 and playground 1, then hands the whole list
  * to God.gameStates. parseMatch copies names and reward arrays, maps the player reward tiers to
  * integers, and picks the match type, objectives and any enemy player from the entry's gameType.
+ * The private builders after it hold the pieces that several game types share: score and shot
+ * thresholds, time and attempt limits, and the enemy player.
  * enemyPower turns a power-up choice into a fresh PowerUp at the chosen level, taken from the
  * shared PowerUpData table.
  */
@@ -140,9 +142,7 @@
 				matchWT.MatchData.Objectiu.objective.shots = new GameObjective.ShotsObjective();
 				matchWT.MatchData.Objectiu.objective.shots.type = GameObjective.ShotsObjective.EShotsObjective.NONE;
 
-				matchWT.MatchData.Objectiu.objective.time = new GameObjective.TimeRestriction();
-				matchWT.MatchData.Objectiu.objective.time.type = GameObjective.TimeRestriction.ETimeRestriction.TIME;
-				matchWT.MatchData.Objectiu.objective.time.timeRestriction = secToComplete;
+				matchWT.MatchData.Objectiu.objective.time = timeLimit(secToComplete);
 
 				matchWT.MatchData.Objectiu.objective.intents = new GameObjective.IntentsRestriction();
 				matchWT.MatchData.Objectiu.objective.intents.type = GameObjective.IntentsRestriction.EIntentsRestriction.NONE;
@@ -154,19 +154,12 @@
 				// attempts and with no time limit.
 				matchWT.MatchData.matchType = MatchData.MatchType.ShootContest;
 
-				matchWT.MatchData.Objectiu.objective.shots = new GameObjective.ShotsObjective();
-				matchWT.MatchData.Objectiu.objective.shots.type = GameObjective.ShotsObjective.EShotsObjective.MINIMUM;
-				matchWT.MatchData.Objectiu.objective.shots.minimumShots = editedMatch.minimumScore;
-				matchWT.MatchData.Objectiu.objective.shots.bronzeBaskets = editedMatch.bronzeScore;
-				matchWT.MatchData.Objectiu.objective.shots.silverBaskets = editedMatch.silverScore;
-				matchWT.MatchData.Objectiu.objective.shots.goldBaskets = editedMatch.goldScore;
+				matchWT.MatchData.Objectiu.objective.shots = shotsObjective(editedMatch, GameObjective.ShotsObjective.EShotsObjective.MINIMUM);
 				
 				matchWT.MatchData.Objectiu.objective.score = new GameObjective.ScoreObjective();
 				matchWT.MatchData.Objectiu.objective.score.type = GameObjective.ScoreObjective.EScoreObjective.NONE;
 
-				matchWT.MatchData.Objectiu.objective.intents = new GameObjective.IntentsRestriction();
-				matchWT.MatchData.Objectiu.objective.intents.type = GameObjective.IntentsRestriction.EIntentsRestriction.INTENTS;
-				matchWT.MatchData.Objectiu.objective.intents.intentsRestriction = editedMatch.retriesToComplete;
+				matchWT.MatchData.Objectiu.objective.intents = attemptLimit(editedMatch);
 
 				matchWT.MatchData.Objectiu.objective.time = new GameObjective.TimeRestriction();
 				matchWT.MatchData.Objectiu.objective.time.type = GameObjective.TimeRestriction.ETimeRestriction.NONE;
@@ -177,16 +170,9 @@
 				// and with a time limit; no score or intents part is created in this case.
 				matchWT.MatchData.matchType = MatchData.MatchType.ShootContest;
 
-				matchWT.MatchData.Objectiu.objective.shots = new GameObjective.ShotsObjective();
-				matchWT.MatchData.Objectiu.objective.shots.type = GameObjective.ShotsObjective.EShotsObjective.CONSECUTIVE_SHOTS;
-				matchWT.MatchData.Objectiu.objective.shots.minimumShots = editedMatch.minimumScore;
-				matchWT.MatchData.Objectiu.objective.shots.bronzeBaskets = editedMatch.bronzeScore;
-				matchWT.MatchData.Objectiu.objective.shots.silverBaskets = editedMatch.silverScore;
-				matchWT.MatchData.Objectiu.objective.shots.goldBaskets = editedMatch.goldScore;
-
-				matchWT.MatchData.Objectiu.objective.time = new GameObjective.TimeRestriction();
-				matchWT.MatchData.Objectiu.objective.time.type = GameObjective.TimeRestriction.ETimeRestriction.TIME;
-				matchWT.MatchData.Objectiu.objective.time.timeRestriction = secToComplete;
+				matchWT.MatchData.Objectiu.objective.shots = shotsObjective(editedMatch, GameObjective.ShotsObjective.EShotsObjective.CONSECUTIVE_SHOTS);
+
+				matchWT.MatchData.Objectiu.objective.time = timeLimit(secToComplete);
 			}
 			break;
 			case EditedEvent.GameType.ThreePoints: {
@@ -194,20 +180,11 @@
 				// with both an attempt limit and a time limit.
 				matchWT.MatchData.matchType = MatchData.MatchType.ThreePoints;
 
-				matchWT.MatchData.Objectiu.objective.score = new GameObjective.ScoreObjective();
-				matchWT.MatchData.Objectiu.objective.score.type = GameObjective.ScoreObjective.EScoreObjective.MINIMUM;
-				matchWT.MatchData.Objectiu.objective.score.minimumScore = editedMatch.minimumScore;
-				matchWT.MatchData.Objectiu.objective.score.bronzeScore = editedMatch.bronzeScore;
-				matchWT.MatchData.Objectiu.objective.score.silverScore = editedMatch.silverScore;
-				matchWT.MatchData.Objectiu.objective.score.goldScore = editedMatch.goldScore;
-
-				matchWT.MatchData.Objectiu.objective.intents = new GameObjective.IntentsRestriction();
-				matchWT.MatchData.Objectiu.objective.intents.type = GameObjective.IntentsRestriction.EIntentsRestriction.INTENTS;
-				matchWT.MatchData.Objectiu.objective.intents.intentsRestriction = editedMatch.retriesToComplete;
-
-				matchWT.MatchData.Objectiu.objective.time = new GameObjective.TimeRestriction();
-				matchWT.MatchData.Objectiu.objective.time.type = GameObjective.TimeRestriction.ETimeRestriction.TIME;
-				matchWT.MatchData.Objectiu.objective.time.timeRestriction = secToComplete;
+				matchWT.MatchData.Objectiu.objective.score = scoreObjective(editedMatch, GameObjective.ScoreObjective.EScoreObjective.MINIMUM);
+
+				matchWT.MatchData.Objectiu.objective.intents = attemptLimit(editedMatch);
+
+				matchWT.MatchData.Objectiu.objective.time = timeLimit(secToComplete);
 			}
 			break;
 			case EditedEvent.GameType.MáximoAnotador: {
@@ -215,49 +192,22 @@
 				// it builds no enemy player.
 				matchWT.MatchData.matchType = MatchData.MatchType.ShootContest;
 
-				matchWT.MatchData.Objectiu.objective.score = new GameObjective.ScoreObjective();
-				matchWT.MatchData.Objectiu.objective.score.type = GameObjective.ScoreObjective.EScoreObjective.MINIMUM;
-				matchWT.MatchData.Objectiu.objective.score.minimumScore = editedMatch.minimumScore;
-				matchWT.MatchData.Objectiu.objective.score.bronzeScore = editedMatch.bronzeScore;
-				matchWT.MatchData.Objectiu.objective.score.silverScore = editedMatch.silverScore;
-				matchWT.MatchData.Objectiu.objective.score.goldScore = editedMatch.goldScore;
-
-				matchWT.MatchData.Objectiu.objective.intents = new GameObjective.IntentsRestriction();
-				matchWT.MatchData.Objectiu.objective.intents.type = GameObjective.IntentsRestriction.EIntentsRestriction.INTENTS;
-				matchWT.MatchData.Objectiu.objective.intents.intentsRestriction = editedMatch.retriesToComplete;
+				matchWT.MatchData.Objectiu.objective.score = scoreObjective(editedMatch, GameObjective.ScoreObjective.EScoreObjective.MINIMUM);
+
+				matchWT.MatchData.Objectiu.objective.intents = attemptLimit(editedMatch);
 			}
 			break;
 			case EditedEvent.GameType.MejorPuntuación: {
 				matchWT.MatchData.matchType = MatchData.MatchType.ShootContestVS;
 
-				matchWT.MatchData.Objectiu.objective.score = new GameObjective.ScoreObjective();
 				// The win condition is beating the opponent, so minimumScore is fixed at 0 while
 				// the medal scores still come from the entry.
-				matchWT.MatchData.Objectiu.objective.score.type = GameObjective.ScoreObjective.EScoreObjective.GEATER_THAN_OPONENT;
+				matchWT.MatchData.Objectiu.objective.score = scoreObjective(editedMatch, GameObjective.ScoreObjective.EScoreObjective.GEATER_THAN_OPONENT);
 				matchWT.MatchData.Objectiu.objective.score.minimumScore = 0;
-				
-				matchWT.MatchData.Objectiu.objective.score.bronzeScore = editedMatch.bronzeScore;
-				matchWT.MatchData.Objectiu.objective.score.silverScore = editedMatch.silverScore;
-				matchWT.MatchData.Objectiu.objective.score.goldScore = editedMatch.goldScore;
-
-				// The enemy must be created here, before the power and stat assignments below that
-				// write into it. The quality picks a base player; the stats set afterwards
-				// overwrite its stat fields, so only the fields not assigned below keep the base
-				// player's values.
-				switch(editedMatch.enemyQuality) {
-					case EditedEvent.Quality.Bronze: {
-						matchWT.MatchData.EnemyPlayer = new Player().createBronzePlayer();
-					}
-					break;
-					case EditedEvent.Quality.Silver: {
-						matchWT.MatchData.EnemyPlayer = new Player().createSilverPlayer();
-					}
-					break;
-					case EditedEvent.Quality.Gold: {
-						matchWT.MatchData.EnemyPlayer = new Player().createGoldPlayer();
-					}
-					break;
-				}
+
+				// The enemy must be created here, before the power assignments below that write
+				// into it.
+				createEnemy(matchWT, editedMatch);
 
 				// Each power lands in a fixed slot, 0, 1 or 2; a None choice skips the assignment,
 				// so that slot keeps whatever the base player created above holds.
@@ -271,67 +221,101 @@
 					matchWT.MatchData.EnemyPlayer.activePowers[2] = enemyPower(editedMatch.enemyPower3, editedMatch.power3Level);
 				} 
 				
-				matchWT.MatchData.EnemyPlayer.stats_freeThrow = editedMatch.enemyFree;
-				matchWT.MatchData.EnemyPlayer.stats_twoPoints = editedMatch.enemyTwo;
-				matchWT.MatchData.EnemyPlayer.stats_threePoints = editedMatch.enemyThree;
-				matchWT.MatchData.EnemyPlayer.stats_defense = editedMatch.enemyDef;
-				matchWT.MatchData.EnemyPlayer.stats_speed = editedMatch.enemyVel;
-				matchWT.MatchData.EnemyPlayer.IAValue = editedMatch.enemyIA;
-
-				matchWT.MatchData.Objectiu.objective.time = new GameObjective.TimeRestriction();
-				matchWT.MatchData.Objectiu.objective.time.type = GameObjective.TimeRestriction.ETimeRestriction.TIME;
-				matchWT.MatchData.Objectiu.objective.time.timeRestriction = secToComplete;
+				matchWT.MatchData.Objectiu.objective.time = timeLimit(secToComplete);
 			}
 			break;
 			case EditedEvent.GameType.OneOnOne: {
 				matchWT.MatchData.matchType = MatchData.MatchType.OneonOne;
 
-				matchWT.MatchData.Objectiu.objective.score = new GameObjective.ScoreObjective();
 				// A Score objective asks for minimumScore with no time part; a Timed objective
 				// asks to beat the opponent within the secToComplete limit.
 				if(editedMatch.gameObjective == EditedEvent.Objective.Score) {
-					matchWT.MatchData.Objectiu.objective.score.type = GameObjective.ScoreObjective.EScoreObjective.MINIMUM;
-					matchWT.MatchData.Objectiu.objective.score.minimumScore = editedMatch.minimumScore;
+					matchWT.MatchData.Objectiu.objective.score = scoreObjective(editedMatch, GameObjective.ScoreObjective.EScoreObjective.MINIMUM);
 				} else {
-					matchWT.MatchData.Objectiu.objective.score.type = GameObjective.ScoreObjective.EScoreObjective.GEATER_THAN_OPONENT;
-					
-					matchWT.MatchData.Objectiu.objective.time = new GameObjective.TimeRestriction();
-					matchWT.MatchData.Objectiu.objective.time.type = GameObjective.TimeRestriction.ETimeRestriction.TIME;
-					matchWT.MatchData.Objectiu.objective.time.timeRestriction = secToComplete;
+					matchWT.MatchData.Objectiu.objective.score = scoreObjective(editedMatch, GameObjective.ScoreObjective.EScoreObjective.GEATER_THAN_OPONENT);
+					matchWT.MatchData.Objectiu.objective.time = timeLimit(secToComplete);
 				}
-
-				matchWT.MatchData.Objectiu.objective.score.bronzeScore = editedMatch.bronzeScore;
-				matchWT.MatchData.Objectiu.objective.score.silverScore = editedMatch.silverScore;
-				matchWT.MatchData.Objectiu.objective.score.goldScore = editedMatch.goldScore;
 
 				// Unlike MejorPuntuación, this case applies no enemy powers; only the base
 				// quality, the stats and IAValue are set.
-				switch(editedMatch.enemyQuality) {
-					case EditedEvent.Quality.Bronze: {
-						matchWT.MatchData.EnemyPlayer = new Player().createBronzePlayer();
-					}
-					break;
-					case EditedEvent.Quality.Silver: {
-						matchWT.MatchData.EnemyPlayer = new Player().createSilverPlayer();
-					}
-					break;
-					case EditedEvent.Quality.Gold: {
-						matchWT.MatchData.EnemyPlayer = new Player().createGoldPlayer();
-					}
-					break;
-				}
-
-				matchWT.MatchData.EnemyPlayer.stats_freeThrow = editedMatch.enemyFree;
-				matchWT.MatchData.EnemyPlayer.stats_twoPoints = editedMatch.enemyTwo;
-				matchWT.MatchData.EnemyPlayer.stats_threePoints = editedMatch.enemyThree;
-				matchWT.MatchData.EnemyPlayer.stats_defense = editedMatch.enemyDef;
-				matchWT.MatchData.EnemyPlayer.stats_speed = editedMatch.enemyVel;
-				matchWT.MatchData.EnemyPlayer.IAValue = editedMatch.enemyIA;
+				createEnemy(matchWT, editedMatch);
 			}
 			break;
 		}
 
 		return matchWT;
+	}
+
+	/// <summary>
+	/// The medal scores come from the entry for every type. The entry's minimumScore is taken only
+	/// for MINIMUM; any other type leaves that field for the caller to set.
+	/// </summary>
+	private GameObjective.ScoreObjective scoreObjective(EditedEvent editedMatch, GameObjective.ScoreObjective.EScoreObjective type) {
+		GameObjective.ScoreObjective score = new GameObjective.ScoreObjective();
+		score.type = type;
+		if(type == GameObjective.ScoreObjective.EScoreObjective.MINIMUM) {
+			score.minimumScore = editedMatch.minimumScore;
+		}
+		score.bronzeScore = editedMatch.bronzeScore;
+		score.silverScore = editedMatch.silverScore;
+		score.goldScore = editedMatch.goldScore;
+		return score;
+	}
+
+	/// <summary>
+	/// Reads the entry's minimum and medal scores as numbers of baskets.
+	/// </summary>
+	private GameObjective.ShotsObjective shotsObjective(EditedEvent editedMatch, GameObjective.ShotsObjective.EShotsObjective type) {
+		GameObjective.ShotsObjective shots = new GameObjective.ShotsObjective();
+		shots.type = type;
+		shots.minimumShots = editedMatch.minimumScore;
+		shots.bronzeBaskets = editedMatch.bronzeScore;
+		shots.silverBaskets = editedMatch.silverScore;
+		shots.goldBaskets = editedMatch.goldScore;
+		return shots;
+	}
+
+	/// <summary>
+	/// A TIME restriction of the given number of seconds.
+	/// </summary>
+	private GameObjective.TimeRestriction timeLimit(int seconds) {
+		GameObjective.TimeRestriction time = new GameObjective.TimeRestriction();
+		time.type = GameObjective.TimeRestriction.ETimeRestriction.TIME;
+		time.timeRestriction = seconds;
+		return time;
+	}
+
+	/// <summary>
+	/// An INTENTS restriction of the entry's retriesToComplete attempts.
+	/// </summary>
+	private GameObjective.IntentsRestriction attemptLimit(EditedEvent editedMatch) {
+		GameObjective.IntentsRestriction intents = new GameObjective.IntentsRestriction();
+		intents.type = GameObjective.IntentsRestriction.EIntentsRestriction.INTENTS;
+		intents.intentsRestriction = editedMatch.retriesToComplete;
+		return intents;
+	}
+
+	/// <summary>
+	/// Gives the match its enemy: enemyQuality picks a base player, whose stats and IAValue are then
+	/// overwritten from the entry. Fields not assigned here, activePowers among them, keep the base
+	/// player's values.
+	/// </summary>
+	private void createEnemy(MatchEvent matchWT, EditedEvent editedMatch) {
+		switch(editedMatch.enemyQuality) {
+			case EditedEvent.Quality.Bronze: matchWT.MatchData.EnemyPlayer = new Player().createBronzePlayer();
+			break;
+			case EditedEvent.Quality.Silver: matchWT.MatchData.EnemyPlayer = new Player().createSilverPlayer();
+			break;
+			case EditedEvent.Quality.Gold: matchWT.MatchData.EnemyPlayer = new Player().createGoldPlayer();
+			break;
+		}
+
+		matchWT.MatchData.EnemyPlayer.stats_freeThrow = editedMatch.enemyFree;
+		matchWT.MatchData.EnemyPlayer.stats_twoPoints = editedMatch.enemyTwo;
+		matchWT.MatchData.EnemyPlayer.stats_threePoints = editedMatch.enemyThree;
+		matchWT.MatchData.EnemyPlayer.stats_defense = editedMatch.enemyDef;
+		matchWT.MatchData.EnemyPlayer.stats_speed = editedMatch.enemyVel;
+		matchWT.MatchData.EnemyPlayer.IAValue = editedMatch.enemyIA;
 	}
 
 	/// <summary>
